Reading a TrescDokumentu element quietly hides its defects. An unknown rodzaj becomes wniosek, an unknown kodowanie becomes XML, a missing format, wersja, kodowanie or MiejscowoscDokumentu passes unnoticed, as does a wersja below 1, and child elements the reader does not know are dropped. A caller cannot tell a clean document from a patched-up one, and may write it back altered. After a read, callers should be able to get a list of these findings, each with its kind, the name concerned and any offending text. Values read, fallbacks, exceptions and the written XML must stay as they are.

SetXml is deliberately lenient. It reads what it recognises, puts a default in place of what it does not, and returns the object. That is a sensible way to treat documents from elsewhere, but the leniency leaves no trace. Once the method returns, the object holds ordinary values and nothing says which came from the XML and which were chosen for it.

The clearest case is rodzaj. When the name lookup fails, the catch block assigns XDocumentContentKind.wniosek and the original text is gone. A missing rodzaj also gives wniosek, and that one is legitimate, because GetXml leaves the attribute out for exactly that kind. So two different situations, one normal and one suspicious, end in the same state. kodowanie has the same catch with XML as its replacement.

The absences are quieter still. format, wersja, kodowanie and MiejscowoscDokumentu are each read only if present, with no else branch. On a fresh object a missing wersja leaves RequestVersion at 0 and a missing MiejscowoscDokumentu leaves City null. The comment in GetXml says outright that the minimum of 1 for the version is not checked, and the read side does not check it either. BaseRequest copies RequestVersion out of the content it has read, so a 0 travels on from there.

The last loss is child elements. SetXml asks for a handful of names and never looks at the rest, so anything else under TrescDokumentu vanishes without a word. If the content is then written again, the result lacks that element and nobody has been told. The same goes for a second element with a name that is read only once.

What I want is a record of these findings beside the values, not a change in the values. Throwing on an unknown rodzaj would be simpler, but the existing comment says the fallback exists so that the whole read does not fail, and callers rely on that today. A validation method run afterwards on the properties would not do either: by then a replaced rodzaj looks just like a genuine wniosek. The only moment at which the information exists is during SetXml, so the record has to be made there.

I therefore give the class a read-only Deviations list of small objects, each with a kind, a name and the offending text. I prefer this to plain message strings because a caller will probably want to treat a replaced rodzaj differently from a missing city, and matching on wording is fragile. The two types are nested in XDocumentContent, since they mean nothing outside this read. Four kinds cover the cases: Missing, Replaced, BelowMinimum and NotRead.

For the two enum attributes I do not report from inside the catch. I compare the attribute text with the name of the value that ended up in the property. That works whether GetEnumByName throws for an unknown name or hands back some default of its own, which I would otherwise have to check. GetXml writes these attributes with ToString, so anything this class has written compares equal and is never reported. If the lookup happens to tolerate different casing, a differently cased name is reported as replaced, which is accurate: writing it back would change the text.

For child elements I considered keeping a list of known names and comparing against it. That would repeat every name in a second spot, and it would have to agree with how W and S build names and how IsExist matches them. Instead SetXml remembers each element it hands on for reading, through a small Take helper, and afterwards walks e.Elements() and reports whatever was not taken. This follows the actual reading, so it catches a repeated element or one in an unexpected namespace with no extra rule. It assumes that ge returns the child itself, not a copy, which is probably so and worth confirming in a test. The name reported for such a child is its expanded name, so a namespace mismatch is visible.

Take a TrescDokumentu with rodzaj="abc", format="text/xml", wersja="0", kodowanie="XML" and no children, where abc is not a known kind. Today a fresh object comes back with Kind wniosek, Format text/xml, RequestVersion 0, Encoding XML and City null, and that is all anyone can learn. With the new lines those five values are identical, and Deviations holds three entries in reading order: Replaced for rodzaj with the text abc, BelowMinimum for wersja with the text 0, and Missing for MiejscowoscDokumentu with no text.

A second case is a content object built with only Kind wniosek and Format text/xml, written out and read back, which the tests already do. GetXml omits rodzaj, writes wersja as 0 and leaves the city out because it is empty. Reading it gives the same properties as now, plus two entries: BelowMinimum for wersja and Missing for MiejscowoscDokumentu. The absent rodzaj rightly produces nothing. With RequestVersion 1 and a city set, the list should be empty.

Some limits are deliberate. A non-numeric wersja still throws from int.Parse, exactly as before; turning that into an entry would change an exception callers can see. An attribute or element that is present but empty is not reported as missing, since its value is read as it stands. The parts such as Informacje or Podpis are not reported when absent, because GetXml treats a null part as something to leave out. Unknown attributes are left alone too, since namespace declarations and schema hints live there and would only add noise.

The list must describe one read only, so SetXml clears it first. Otherwise an object read twice would carry findings from the earlier document. The list of taken elements is a local, not a field, so that the content object does not keep the whole XML tree alive. Deviations returns a read-only wrapper, so a caller cannot add to it by accident; the wrapper follows the underlying list, which the property's comment says.

Nothing changes for existing callers. SetXml keeps its signature and return value, the property values are assigned by the same expressions, and GetXml does not touch the new list, so the produced document is the same. Only the remark in GetXml about the unchecked minimum needs a further sentence, because the read side now does notice a low version.

Tests should pin down the two cases above, with names, kinds and texts in order. Beyond those I want an unknown child that gives one NotRead entry, a repeated MiejscowoscDokumentu that gives one as well, and a missing kodowanie that gives Missing. A fully populated content with a version of at least 1 should round-trip to an empty list, which also proves that every part read is marked as taken. Finally, reading a faulty element and then a clean one into the same object should leave the list empty.

@@ -20,6 +20,13 @@
         /// </summary>
         private const string VERSION_ATTRIBUTE_NAME = "wersja";
         /// <summary>
+        /// Lowest wersja that SetXml accepts without reporting it.
+        /// </summary>
+        private const int MINIMUM_REQUEST_VERSION = 1;
+
+        private readonly List<ReadDeviation> deviations = new List<ReadDeviation>();
+
+        /// <summary>
         /// opcjonalny, opis treści dokumentu którego definicja pochodzi z dokumentu VRD_typ_plus_metod WSe
         /// </summary>
         public XDocumentContentKind Kind { get; set; }
@@ -48,6 +55,16 @@
         public XToReceiveMessages ToReceiveMessages { get; set; }
         public XAttachments Attachments { get; set; }
 
+        /// <summary>
+        /// What the last SetXml missed, replaced or left unread, in reading order. Empty before
+        /// the first SetXml. GetXml does not write it.
+        /// The list is read-only and its content changes with the next SetXml.
+        /// </summary>
+        public IList<ReadDeviation> Deviations
+        {
+            get { return deviations.AsReadOnly(); }
+        }
+
         public IEnumerable<XElement> GetXml()
         {
             InitInternalList();
@@ -64,7 +81,7 @@
             // before GetXml.
             xElement.Add(new XAttribute("format", Format));
             // The version is always written, even when it is 0. The minimum of 1 is not checked
-            // here.
+            // here. SetXml reports a lower version in Deviations.
             xElement.Add(new XAttribute(VERSION_ATTRIBUTE_NAME, RequestVersion));
             xElement.Add(new XAttribute("kodowanie", Encoding.ToString()));
 
@@ -106,7 +123,11 @@
 
         public BaseElement SetXml(XElement e)
         {
-            // An unknown rodzaj falls back to wniosek instead of failing the whole read.
+            deviations.Clear();
+            List<XElement> taken = new List<XElement>();
+
+            // An unknown rodzaj falls back to wniosek instead of failing the whole read. A missing
+            // one is normal, because GetXml omits it for wniosek, so it is not reported.
             if (HasAttribute(e, "rodzaj"))
             {
                 try
@@ -117,6 +138,7 @@
                 {
                     this.Kind = XDocumentContentKind.wniosek;
                 }
+                ReportIfReplaced("rodzaj", GetAttribute(e, "rodzaj").Value(), Kind.ToString());
             }
             else
             {
@@ -125,12 +147,24 @@
             if (HasAttribute(e, "format"))
             {
                 Format = GetAttribute(e, "format").Value();
+            }
+            else
+            {
+                Report(DeviationKind.Missing, "format", null);
             }
             if (HasAttribute(e, VERSION_ATTRIBUTE_NAME))
             {
                 // int.Parse throws on a non-numeric wersja. Unlike rodzaj and kodowanie, there is
                 // no fallback here.
                 RequestVersion = int.Parse(GetAttribute(e, VERSION_ATTRIBUTE_NAME).Value());
+                if (RequestVersion < MINIMUM_REQUEST_VERSION)
+                {
+                    Report(DeviationKind.BelowMinimum, VERSION_ATTRIBUTE_NAME, GetAttribute(e, VERSION_ATTRIBUTE_NAME).Value());
+                }
+            }
+            else
+            {
+                Report(DeviationKind.Missing, VERSION_ATTRIBUTE_NAME, null);
             }
             if (HasAttribute(e, "kodowanie"))
             {
@@ -143,38 +177,114 @@
                 {
                     this.Encoding = XDocumentContentEncoding.XML;
                 }
+                ReportIfReplaced("kodowanie", GetAttribute(e, "kodowanie").Value(), Encoding.ToString());
+            }
+            else
+            {
+                // GetXml always writes kodowanie, so its absence is worth reporting.
+                Report(DeviationKind.Missing, "kodowanie", null);
             }
             if (IsExist(e, W("MiejscowoscDokumentu")))
             {
-                City = ge(e, W("MiejscowoscDokumentu")).Value();
+                City = Take(ge(e, W("MiejscowoscDokumentu")), taken).Value();
+            }
+            else
+            {
+                Report(DeviationKind.Missing, "MiejscowoscDokumentu", null);
             }
             if (IsExist(e, W("Informacje")))
             {
-                Information = new XInformation().SetXml(ge(e, W("Informacje"))) as XInformation;
+                Information = new XInformation().SetXml(Take(ge(e, W("Informacje")), taken)) as XInformation;
             }
             if (IsExist(e, W("Oswiadczenia")))
             {
-                Statement = new XStatements().SetXml(ge(e, W("Oswiadczenia"))) as XStatements;
+                Statement = new XStatements().SetXml(Take(ge(e, W("Oswiadczenia")), taken)) as XStatements;
             }
             if (IsExist(e, W("InformacjeDodatkowe")))
             {
-                AdditionalInformation = new XAdditionalInformation().SetXml(ge(e, W("InformacjeDodatkowe"))) as XAdditionalInformation;
+                AdditionalInformation = new XAdditionalInformation().SetXml(Take(ge(e, W("InformacjeDodatkowe")), taken)) as XAdditionalInformation;
             }
             if (IsExist(e, W("Podpis")))
             {
-                Signature = new XContentSignature().SetXml(ge(e, W("Podpis"))) as XContentSignature;
+                Signature = new XContentSignature().SetXml(Take(ge(e, W("Podpis")), taken)) as XContentSignature;
             }
             if (IsExist(e, W("DoWiadomosci")))
             {
-                ToReceiveMessages = new XToReceiveMessages().SetXml(ge(e, W("DoWiadomosci"))) as XToReceiveMessages;
+                ToReceiveMessages = new XToReceiveMessages().SetXml(Take(ge(e, W("DoWiadomosci")), taken)) as XToReceiveMessages;
             }
             // Zalaczniki is looked up with S(), matching the name XAttachments writes.
             if (IsExist(e, S("Zalaczniki")))
             {
-                Attachments = new XAttachments().SetXml(ge(e, S("Zalaczniki"))) as XAttachments;
+                Attachments = new XAttachments().SetXml(Take(ge(e, S("Zalaczniki")), taken)) as XAttachments;
+            }
+
+            // Whatever was not taken above is lost when the content is written again.
+            foreach (XElement child in e.Elements())
+            {
+                if (!taken.Contains(child))
+                {
+                    Report(DeviationKind.NotRead, child.Name.ToString(), null);
+                }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Remembers a child handed on for reading, so that SetXml can tell which ones are left.
+        /// </summary>
+        private static XElement Take(XElement child, List<XElement> taken)
+        {
+            taken.Add(child);
+            return child;
+        }
+
+        private void Report(DeviationKind kind, string name, string text)
+        {
+            deviations.Add(new ReadDeviation(kind, name, text));
+        }
+
+        /// <summary>
+        /// Reports an attribute whose text is not the name of the value used for it.
+        /// </summary>
+        private void ReportIfReplaced(string name, string text, string used)
+        {
+            if (text != used)
+            {
+                Report(DeviationKind.Replaced, name, text);
+            }
+        }
+
+        public enum DeviationKind
+        {
+            /// <summary>An expected attribute or element is absent.</summary>
+            Missing,
+            /// <summary>The text was not used as it stands; another value took its place.</summary>
+            Replaced,
+            /// <summary>The number was read, but it is lower than allowed.</summary>
+            BelowMinimum,
+            /// <summary>The child element was ignored.</summary>
+            NotRead
+        }
+
+        public sealed class ReadDeviation
+        {
+            public DeviationKind Kind { get; private set; }
+            /// <summary>
+            /// Attribute or element name; for NotRead the expanded name with its namespace.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// The offending text, null for Missing and NotRead.
+            /// </summary>
+            public string Text { get; private set; }
+
+            internal ReadDeviation(DeviationKind kind, string name, string text)
+            {
+                Kind = kind;
+                Name = name;
+                Text = text;
+            }
         }
     }
 }
